Ticking Local in the remote configuration dialog replaces the configured address and port at once, so closing the window without pressing Set still loses the remote settings. Local should only take effect on Set; until then the earlier values must survive, also when Local is unticked again.

The Local handler's branch for entering local mode assigns 127.0.0.1 and 545 to ipAddress and port, and only then fills the text boxes from those fields. The fields hold the configuration itself, so a tick on a checkbox is already a commit. The comment there admits as much: the overwrite happens before Set is pressed. Nothing keeps the earlier pair, so neither closing the window nor unticking Local can recover it.

The branch only needs to display the local pair, not store it. I fill the two text boxes from the local values directly and leave the fields alone. Remembering the old pair in extra fields and restoring it on untick or close would also work, but it adds state and a close path to get right, while not touching the fields needs neither. Since the handler no longer takes the values from the fields, I give the local address and port one definition as constants, and use it for the field defaults, the constructor's comparison and the handler. The comment on the defaults says the handler resets to them, which stops being true, so it changes too.

Take a dialog constructed with 192.168.1.20 and 6000. Today, ticking Local sets the fields to 127.0.0.1 and 545, and closing the window leaves the caller with that pair. With the new lines the boxes show 127.0.0.1 and 545, disabled as before, while the fields still hold 192.168.1.20 and 6000. For a dialog constructed with 127.0.0.1 and 545, the stored and shown pairs are equal, so ticking Local gives the same values either way.

Two things rest on the rest of the form and should be checked: Set presumably copies the text boxes into the fields, which makes local mode effective at that point, and unticking presumably refills the boxes from the fields, which brings the remote pair back. A caller that relies on the tick alone would notice the difference, but that is the behaviour being corrected. A test should pin down three paths from a remote pair: tick then close keeps it, tick then untick shows it again, and tick then Set yields 127.0.0.1 and 545.

@@ -136,11 +136,14 @@
 		}
 		#region Private variables
 		/// <summary>
-		/// Defaults used as the local pair; the constructor and the Local handler compare against
-		/// and reset to these exact values.
+		/// The local pair; the constructor compares against it and the Local handler shows it.
 		/// </summary>
-		private string ipAddress = "127.0.0.1";
-		private int port = 545;
+		private const string localAddress = "127.0.0.1";
+		private const int localPort = 545;
+
+		// The stored pair; ticking Local leaves it alone until Set is pressed.
+		private string ipAddress = localAddress;
+		private int port = localPort;
 		#endregion
 
 		#region Public properties
@@ -174,7 +177,7 @@
 			this.port = port;
 			this.ipAddress = IP;
 			InitializeComponent();
-			if ((this.ipAddress == "127.0.0.1") && (this.port == 545))
+			if ((this.ipAddress == localAddress) && (this.port == localPort))
 			{
 				this.tbRemoteIP.Enabled = false;
 				this.tbRemotePort.Enabled = false;
@@ -208,14 +211,12 @@
 			}
 			else
 			{
-				// Entering local mode overwrites the stored address and port right away, before
-				// Set is pressed.
-				this.ipAddress = "127.0.0.1";
-				this.port = 545;
+				// Entering local mode only shows the local pair; the stored address and port stay
+				// as they are until Set is pressed.
 				this.tbRemoteIP.Enabled = false;
 				this.tbRemotePort.Enabled = false;
-				this.tbRemotePort.Text = port.ToString();
-				this.tbRemoteIP.Text = this.ipAddress;
+				this.tbRemotePort.Text = localPort.ToString();
+				this.tbRemoteIP.Text = localAddress;
 				this.cbLocal.CheckState = CheckState.Checked;
 			}
 		}
